When a task is completed while the daily tasks screen is open, the chest bar and its count jump straight to the new value. On the last task the bar is hidden at once, so the player never sees it full. The chest is the screen's main goal, and that moment goes unmarked.

Make the bar climb smoothly to the new count. After the last task, show it full for a short beat before the chest becomes claimable. The rest of the chest may update when the climb ends. Opening the screen and the countdown reset should still draw the chest immediately.

The chest has one way of being drawn, RefreshStarColor, and Awake hands that same method to OnCompleteTask. A completed task is therefore treated exactly like any other reason to redraw: the method reads the Box status, picks a branch and sets final values. Nothing remembers what the bar was showing a moment earlier, so nothing can move from the old value to the new one.

In the Ongoing branch this is a plain jump. With a list of five tasks and two done, the fill is 0.4 and the text is "2/5". When the third completes, the branch assigns 3 * 1.0f / 5, so the fill becomes 0.6 and the text "3/5" within a single call.

The last task is worse. Going from four done to five, the status is presumably Complete by the time the event arrives, because the redraw relies on it. The Complete branch starts by deactivating boxProgress and enabling the button. The last fill the player saw is 0.8, and a bar at 1.0 with "5/5" is never drawn at all.

I want to separate "a task was just completed" from "draw the chest as it is now". RefreshStarColor stays the second of these. OnCompleteTask gets its own handler, OnTaskComplete, which only sets up a climb, and the normal redraw runs once the climb is over. Start and the countdown reset, which the header comment describes as drawing and rebuilding the chest, have no reason to animate and keep using the direct path.

For the movement itself I considered a coroutine, since System.Collections is already imported. The view subscribes in Awake and unsubscribes in OnDestroy, so the event can arrive while the object is inactive. Unity refuses to start a coroutine on an inactive object, and deactivating one mid-run kills it and leaves the bar part way. Update has neither problem: it pauses with the object and carries on when it is active again, with the state kept in fields.

The state is small: a phase, the count now shown, the target, the speed and the remaining hold time. I make the shown count a float, because the bar needs fractions while the text does not. ShowChestProgress writes the fill, the text and the remembered count together, and the Ongoing branch goes through it as well. The starting point of the next climb is then always what is on screen, whichever path drew it last.

Under the new lines, going from two to three of five gives a speed of one task over 0.5 seconds, or two tasks per second. After 0.25 seconds the shown count is 2.5, the fill is 0.5 and the text still reads "2/5", because the count is rounded down. At 0.5 seconds the count is 3, the fill 0.6 and the text "3/5", the same values the direct draw gives today.

I use Mathf.MoveTowards rather than a Lerp, because it returns the target itself once the step covers the remaining distance. That matters for the rounding: a Lerp that started from a fraction could finish a hair under 3 and leave "2/5" on screen. It also makes the comparison with the target in Update safe.

Once the climb lands, Update asks for the Box status. If it is still Ongoing, the ordinary redraw runs straight away and confirms the numbers. Otherwise that redraw would hide the bar, so I hold the full bar for 0.4 seconds first. Testing the status instead of comparing the count with the list size keeps the decision tied to what RefreshStarColor will actually do, and it doesn't duplicate the rule for when the chest is complete.

A second task can complete while the bar is still moving. The handler then recomputes the speed from the count on screen. If the bar stands at 2.5 and the target becomes 4, it covers 1.5 tasks in another 0.5 seconds, with no jump back and no queue of climbs. A repeated event with the same target simply restarts the remaining stretch. An event that finds nothing left to climb, or finds the bar already hidden, falls back to RefreshStarColor as it does today.

A direct redraw in the middle of a climb has to win, for example when the countdown ends and the tasks start over. RefreshStarColor therefore sets the phase to None before anything else. Without that, Update would keep pushing the bar towards a target from the previous round. The same line is what ends a climb normally, so there is only one place where the animation stops.

There is a cost I accept knowingly. The reward text is refreshed inside RefreshStarColor, so after a completed task it now follows when the climb ends, and the chest button becomes usable about 0.9 seconds after the last task. The Ongoing branch has already switched the button off, so it can't be pressed early. The Box status itself is only read here, so leaving the screen during the climb should not lose the chest: the next opening draws it directly from that status.

I step with Time.unscaledDeltaTime, because a menu should not freeze if something sets the time scale to zero. A long frame only makes the bar land sooner. The event keeps its parameterless shape, so the new handler fits where RefreshStarColor was, and OnDestroy has to drop the new handler in its place. The screen is opened by its path from the main window queue, and none of that changes.

A test should pin the endpoints more than the frames in between. After one completed task the text must still show the old count on that frame, and the fill and text must match the direct values once the climb time has passed. After the last task the bar must be active at full with the button disabled, and only after the hold may it hide and enable the button. A countdown reset fired during a climb should leave the chest at the fresh values, and they should stay put on later frames.

@@ -3,8 +3,10 @@
  * completed tasks against the list size. Awake caches child widgets and subscribes to the data
  * manager's task-complete and countdown-finish events. Start logs the show, draws the chest, wires
  * the back button, builds the rows and posts a package-state notification. RefreshStarColor is the
- * shared path that redraws the chest from the Box task status. OnCountDownFinish rebuilds the rows
- * and chest, and OnDestroy removes each handler this view adds.
+ * shared path that redraws the chest at once from the Box task status. A completed task goes through
+ * OnTaskComplete instead: Update climbs the chest bar to the new count, holds it for a moment when
+ * the chest is done, and then calls RefreshStarColor. OnCountDownFinish rebuilds the rows and chest,
+ * and OnDestroy removes each handler this view adds.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,23 @@
     public class CNBDailyTasksView : MonoBehaviour
     {
         private const string itemPrefabPath = "DailyTasks/CNBDailyTasksItem";
+        // Seconds the chest bar takes to climb to a new count, however many tasks it has to cover.
+        private const float chestClimbTime = 0.5f;
+        // Seconds the full bar stays on screen before the chest becomes claimable.
+        private const float chestFullHoldTime = 0.4f;
+
+        /// <summary>
+        /// What the chest bar is doing after a completed task.
+        /// </summary>
+        private enum ChestFillPhase
+        {
+            // The chest shows its real state and Update has nothing to do.
+            None,
+            // The bar is moving from the shown count to the new one.
+            Climbing,
+            // The bar has landed and stays visible until the hold time is over.
+            Holding
+        }
 
         private Dictionary<string, GameObject> _allObjects;
         private List<CNBDailyTasksItemModel> tasksList;
@@ -32,6 +51,14 @@
         private GameObject chestClickObj;
         private ParticleSystem boxParticle;
         private ParticleSystem star;
+        private ChestFillPhase chestFillPhase = ChestFillPhase.None;
+        // The count the bar shows right now; it has a fraction while the bar is climbing.
+        private float shownCompleteTimes;
+        // The count the current climb ends on.
+        private float climbTarget;
+        // Tasks per second, chosen so that each climb lasts chestClimbTime.
+        private float climbSpeed;
+        private float holdRemainTime;
         /// <summary>
         /// Invoked after the close transition, through the mask's second callback.
         /// </summary>
@@ -51,7 +78,7 @@
             star = _allObjects["star"].GetComponent<ParticleSystem>();
             bigRewardIcon = _allObjects["BigRewardIcon"].transform;
             boxProgress = _allObjects["BoxProgress"].GetComponent<Image>();
-            MonoSingleton<CNBDailyFunctionDataManager>.Instance.OnCompleteTask += RefreshStarColor;
+            MonoSingleton<CNBDailyFunctionDataManager>.Instance.OnCompleteTask += OnTaskComplete;
             MonoSingleton<CNBDailyFunctionDataManager>.Instance.OnCountDownFinish += OnCountDownFinish;
         }
 
@@ -89,9 +116,44 @@
             NotificationCenter.DefaultCenter.PostNotification(this,BelmeRixNotificationConst.OnUserPackageShowStateChange, packageHashTable);
         }
 
+        /// <summary>
+        /// Moves the chest bar after a completed task. Unscaled time is used so that the bar does
+        /// not freeze when the time scale is zero.
+        /// </summary>
+        private void Update()
+        {
+            switch (chestFillPhase)
+            {
+                case ChestFillPhase.Climbing :
+                    // MoveTowards ends exactly on the target, so the count text lands on it too.
+                    ShowChestProgress(Mathf.MoveTowards(shownCompleteTimes, climbTarget, climbSpeed * Time.unscaledDeltaTime));
+                    if (shownCompleteTimes < climbTarget)
+                    {
+                        break;
+                    }
+                    var taskStatus = MonoSingleton<CNBDailyFunctionDataManager>.Instance.GetDailyTasksStatus(DailyTasksType.Box);
+                    if (taskStatus == DailyTasksStatus.Ongoing)
+                    {
+                        RefreshStarColor();
+                        break;
+                    }
+                    // The redraw is going to hide the bar, so the player gets to see it full first.
+                    holdRemainTime = chestFullHoldTime;
+                    chestFillPhase = ChestFillPhase.Holding;
+                    break;
+                case ChestFillPhase.Holding :
+                    holdRemainTime -= Time.unscaledDeltaTime;
+                    if (holdRemainTime <= 0f)
+                    {
+                        RefreshStarColor();
+                    }
+                    break;
+            }
+        }
+
         private void OnDestroy()
         {
-            MonoSingleton<CNBDailyFunctionDataManager>.Instance.OnCompleteTask -= RefreshStarColor;
+            MonoSingleton<CNBDailyFunctionDataManager>.Instance.OnCompleteTask -= OnTaskComplete;
             MonoSingleton<CNBDailyFunctionDataManager>.Instance.OnCountDownFinish -= OnCountDownFinish;
             // OnCountDown is removed here too, because RefreshStarColor adds it in the Received
             // state.
@@ -126,8 +188,39 @@
             CreatItem();
         }
         
+        /// <summary>
+        /// Starts the climb of the chest bar to the new count. Update redraws the whole chest when
+        /// the climb is over.
+        /// </summary>
+        private void OnTaskComplete()
+        {
+            float completeTimes = MonoSingleton<CNBDailyFunctionDataManager>.Instance.DailyTaskCompleteTimes;
+            // A hidden bar, or one that already shows this count, has nothing to climb.
+            if (!boxProgress.gameObject.activeSelf || completeTimes <= shownCompleteTimes)
+            {
+                RefreshStarColor();
+                return;
+            }
+            // A task completed during a climb continues from the count on screen.
+            climbTarget = completeTimes;
+            climbSpeed = (climbTarget - shownCompleteTimes) / chestClimbTime;
+            chestFillPhase = ChestFillPhase.Climbing;
+        }
+
+        /// <summary>
+        /// Draws the bar and the count text; only whole tasks are counted in the text.
+        /// </summary>
+        private void ShowChestProgress(float completeTimes)
+        {
+            shownCompleteTimes = completeTimes;
+            boxProgress.fillAmount = completeTimes / tasksList.Count;
+            chestClickText.text = Mathf.FloorToInt(completeTimes) + "/" + tasksList.Count;
+        }
+
         private void RefreshStarColor()
         {
+            // A direct redraw shows the real state, so it ends any climb or hold.
+            chestFillPhase = ChestFillPhase.None;
             var taskStatus =  MonoSingleton<CNBDailyFunctionDataManager>.Instance.GetDailyTasksStatus(DailyTasksType.Box);
             var getBtn = chestClickObj.GetComponent<Button>();
             // The reward text is refreshed in every state, before the status switch.
@@ -148,6 +241,8 @@
                      star.Stop();
                      break;
                 case DailyTasksStatus.Complete :
+                    // After the last task Update has already shown the bar full before it is
+                    // hidden here.
                     boxProgress.gameObject.SetActive(false);
                     getBtn.interactable = true;
                     chestClickObj.GetComponent<Image>().sprite =
@@ -178,9 +273,7 @@
                 case DailyTasksStatus.Ongoing :
                     getBtn.interactable = false;
                     boxProgress.gameObject.SetActive(true);
-                    boxProgress.fillAmount =
-                        MonoSingleton<CNBDailyFunctionDataManager>.Instance.DailyTaskCompleteTimes * 1.0f / tasksList.Count;
-                    chestClickText.text = MonoSingleton<CNBDailyFunctionDataManager>.Instance.DailyTaskCompleteTimes+ "/" + tasksList.Count;
+                    ShowChestProgress(MonoSingleton<CNBDailyFunctionDataManager>.Instance.DailyTaskCompleteTimes);
                     chestClickObj.GetComponent<Image>().sprite = 
                         CNBSpriteLoadHelper.LoadSprite("DailyTasks", CNBDailyTasksItem.buleProgressBgPath);
                     boxParticle.Play();
